The footnote under the patrimony table is always written as one line. In a periodic report where the current account and both underlying liquidity lines are all negative, the note joins three long clauses after the prefix and runs to well over two hundred characters. At 7 points that probably runs past the right edge of the page. The section's height also counts only one line for the note. The note should wrap onto several lines, breaking only between its clauses, with the section's height growing to fit. Short notes must look exactly as they do today. The line length should be adjustable.

Today the footnote is built as one string. When any of the three balances is nonzero, notaPatrimonio gets the prefix "(*) Il controvalore esclude ". Then each negative balance adds one clause to the voci list, and the clauses are joined: commas between them, " e " before the last one, and a single clause appended as it is. The result goes to pdf.setSezFooter once, at offset rowH in size 7, and rowH grows by exactly 15. That 15 is the only room the section reserves for the note when it compares rowH with heigth for the final setLastPos.

The problem is the worst case, where all three balances are negative. The prefix alone is 28 characters. Each clause is several dozen characters before its formatted amount is added, and the two liquidity clauses each quote a product name. Joined, the note probably comes to more than 200 characters. At 7-point Verdana that is far wider than the page's text area, so the tail is clipped or runs off the page. Even if setSezFooter wrapped the text itself, rowH would still only cover one line. The final setLastPos would then let the next section start on top of the rest of the note.

What I want is a note that breaks into lines and a rowH that grows by one line height per line. Short notes must stay exactly as they are now. A single clause, or two short ones, must still come out on one line with the same text and the same 15-point step. Otherwise every existing report would change layout for no reason.

I considered measuring the text against the page width with the font's metrics. That is the most exact approach, but this section has never called anything to measure text. Everything here is positioned with fixed offsets, and I would rather not rely on a font API the file has not used. A character budget fits the style of the section, which already works in fixed point sizes and fixed widths. I'll expose it as a public property, LunghezzaRigaNota, defaulting to 120. A 7-point line in this typeface probably fits somewhat more than that across the page, so 120 leaves a margin. A caller that needs a different width can set it. Callers that only do new S152() and writeSezione keep the default, so they still compile and behave the same. A value of 0 or less turns wrapping off and restores the one-line behaviour, as an escape hatch.

The second decision is where to break. The clauses contain formatted amounts in parentheses, and splitting inside one could leave "(" and the amount on different lines. So breaks happen only between clauses, exactly where the single-line text has a separator. The note still reads as one sentence. When the break falls on a comma, the comma stays at the end of the line it closes and the next line starts with the clause. When the break falls before the last clause, the next line starts with "e " followed by the clause. That way, reading the lines in order gives the same sentence as the one-line version.

A clause longer than the budget is not split further; it simply takes a line of its own. The same applies to the first line, which always holds the prefix and the first clause together. I put this in the doc comment of the property so nobody expects hard wrapping.

The joining moves into a private helper, componiRigheNota. It takes the prefix and the list of clauses and returns the lines. The two degenerate cases must match today exactly. An empty prefix with no clauses gives no lines, so nothing is written and rowH does not change, just as the old !notaPatrimonio.Equals("") guard skipped the footer. A prefix with no clauses happens when a balance is nonzero but positive. It gives one line that is the bare prefix. Today that same text appears because FirstOrDefault returns null and concatenating null adds nothing. I'm not changing that behaviour here; I only reword the comment that explains it, because FirstOrDefault no longer appears in the code.

Inside the helper, the first clause is appended to the prefix unconditionally. For each later clause the separator is " e " if it is the last clause and ", " otherwise. If the current line plus separator plus clause fits the budget, or wrapping is off, it is appended exactly as the old loop did. Otherwise the current line is closed as described above. With everything fitting, the output for A, B, C is "prefix A, B e C", and for two clauses "prefix A e B". Those match the old loop character for character.

The writing side becomes a loop over the returned lines. Each line goes to pdf.setSezFooter at the current rowH with the same 7-point size, and rowH grows by one line height after each. I'll give the 15 a name, AltezzaRigaNota, because it is now applied once per line rather than once per note. The value stays 15 points, so the single-line case advances rowH by exactly what it does now. The final comparison against heigth is untouched. Its comment's examples, 90 giving 120 and 150 giving 150, are still true. The comment above the writing step talked about "the note" and a single 15-point step, so I'll reword it to describe one step per line.

First example: only the current account is negative. voci holds one clause. The helper returns one line, prefix plus clause. That line is well under 120 characters for any reasonable amount, and even if it were not, the first clause is never moved off the first line. One setSezFooter call at rowH and rowH plus 15 follow, just as today.

Second example: all three balances are negative. Today one string of roughly 230 characters is written at rowH and rowH grows by 15. With the new code, the first line is the prefix plus the current-account clause, comfortably under 120. Adding ", " and the "IL MF - Liquidita" clause would pass 120, so the first line gets a trailing comma and closes. The second line starts with that liquidity clause, which is well under the budget on its own. Adding " e " and the "GP Eligo" clause would pass 120 again, so the third line is "e " followed by that clause. Three footer calls are made at rowH, rowH plus 15 and rowH plus 30, and rowH ends 45 points higher instead of 15. If the tables came to, say, 100 points, the section used to end at 120 because 115 is below heigth. Now it ends at 145, so whatever follows starts below the third line of the note.

Another thing to check is what setSezFooter's second argument means. The existing call passes rowH with the comment that the note sits rowH below the section start, so it is probably an offset from the last position. That makes repeated calls with increasing rowH stack cleanly. I'm assuming, as the current code does, that a 7-point line fits in 15 points. I leave System.Linq imported even though FirstOrDefault no longer appears, since removing imports is not part of this task.

A test should pin down the following. No balances gives no footer call and no change to rowH. A positive-only balance gives the bare prefix on one line. One or two short clauses give the same single line as before. Three long clauses under the default budget give three lines: a comma at the end of the first line, "e " at the start of the last, and lines that read back as the original sentence. A budget of 0 gives the original single line. Finally, rowH grows by 15 per line and feeds setLastPos when it exceeds heigth.

@@ -5,7 +5,8 @@
  * whether a two-entry legend is drawn or the table row is relabelled and given the chart's colours
  * through setColori. Every element is placed relative to pdf.getLastPos(), so the page-break check
  * and the title come before anything is drawn. The section ends at the larger of the
- * tables-plus-note height and the 120-point chart height.
+ * tables-plus-note height and the 120-point chart height. A long footnote is broken between its
+ * clauses into as many 15-point lines as the LunghezzaRigaNota budget requires.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,23 @@
 	{
 		public S152()
 		{
+		}
+
+		/// <summary>Vertical space taken by each line of the patrimony footnote</summary>
+		private const float AltezzaRigaNota = 15;
+
+		private int lunghezzaRigaNota = 120;
+
+		/// <summary>
+		/// Maximum number of characters on one line of the patrimony footnote (default 120).
+		/// The note is broken only between its clauses, so a single clause longer than this still
+		/// takes a whole line, and the first line always holds the prefix and the first clause.
+		/// A value of 0 or less keeps the whole note on one line.
+		/// </summary>
+		public int LunghezzaRigaNota
+		{
+			get { return lunghezzaRigaNota; }
+			set { lunghezzaRigaNota = value; }
 		}
 		#region ISezione Members
 
@@ -197,8 +215,7 @@
             List<string> voci = new List<string>();
 
             // A nonzero but positive balance sets the prefix without adding an item. The note is
-            // then only the prefix, because FirstOrDefault yields null and concatenating null adds
-            // nothing.
+            // then only the prefix, written as a single line.
             if (saldoContoCorrente != 0 || saldoLiquidita != 0 || saldoGpEligo != 0)
             {
                 notaPatrimonio = "(*) Il controvalore esclude ";
@@ -213,28 +230,16 @@
             }
 
             // Items are joined with commas, and " e " goes before the last one. Three items A, B,
-            // C give "A, B e C"; two give "A e B"; one is appended as is.
-            if (voci.Count > 1)
-            {
-                for (int indice = 0; indice < voci.Count; indice++)
-                {
-                    if (indice == 0)
-                        notaPatrimonio += voci[indice];
-                    if (indice > 0 && indice < voci.Count - 1)
-                        notaPatrimonio = notaPatrimonio + ", " + voci[indice];
-                    if (indice == voci.Count - 1)
-                        notaPatrimonio = notaPatrimonio + " e " + voci[indice];
-                }
-            }
-            else
-                notaPatrimonio += voci.FirstOrDefault();
-
-            // The note is written rowH below the section start in size 7, and 15 points are added
-            // so the final position covers it.
-            if (!notaPatrimonio.Equals(""))
-            {
-                pdf.setSezFooter(notaPatrimonio, rowH, 0, 7);
-                rowH += 15;
+            // C give "A, B e C"; two give "A e B"; one is appended as is. When the text would pass
+            // LunghezzaRigaNota characters it is broken between items into several lines.
+            List<string> righeNota = componiRigheNota(notaPatrimonio, voci);
+
+            // Each line of the note is written rowH below the section start in size 7, and 15
+            // points are added per line so the final position covers the whole note.
+            foreach (string rigaNota in righeNota)
+            {
+                pdf.setSezFooter(rigaNota, rowH, 0, 7);
+                rowH += AltezzaRigaNota;
             }
             // The larger value is passed on. With heigth 120, a rowH of 90 gives 120 and a rowH of
             // 150 gives 150.
@@ -270,5 +275,48 @@
             rigaTabella["Green"] = rigaGrafico["Green" + suffisso];
             rigaTabella["Blue"] = rigaGrafico["Blue" + suffisso];
         }
+
+        /// <summary>
+        /// Splits the patrimony footnote into lines. The prefix is followed by the first clause,
+        /// later clauses are joined with ", " and the last one with " e ", exactly as on a single
+        /// line. When the next clause would push the line past LunghezzaRigaNota characters a new
+        /// line is started: a comma stays at the end of the line it closes, and " e " becomes "e "
+        /// at the start of the new line. An empty prefix with no clauses gives no lines; a prefix
+        /// with no clauses gives the prefix alone.
+        /// </summary>
+        private List<string> componiRigheNota(string prefisso, List<string> voci)
+        {
+            List<string> righe = new List<string>();
+            if (prefisso.Equals("") && voci.Count == 0)
+                return righe;
+
+            string rigaCorrente = prefisso;
+            for (int indice = 0; indice < voci.Count; indice++)
+            {
+                if (indice == 0)
+                {
+                    rigaCorrente += voci[indice];
+                    continue;
+                }
+                bool ultima = indice == voci.Count - 1;
+                string separatore = ultima ? " e " : ", ";
+                if (lunghezzaRigaNota <= 0 || rigaCorrente.Length + separatore.Length + voci[indice].Length <= lunghezzaRigaNota)
+                {
+                    rigaCorrente = rigaCorrente + separatore + voci[indice];
+                }
+                else if (ultima)
+                {
+                    righe.Add(rigaCorrente);
+                    rigaCorrente = "e " + voci[indice];
+                }
+                else
+                {
+                    righe.Add(rigaCorrente + ",");
+                    rigaCorrente = voci[indice];
+                }
+            }
+            righe.Add(rigaCorrente);
+            return righe;
+        }
 	}
 }
